The service can only be started by the Windows service control manager. Starting the executable from a command prompt goes straight into the service runtime, so the worker loop cannot be run or stepped through without installing the service first. The DoIt constructor already writes to the console, but that output never appears. Please add a console mode, chosen with a /console (or -console) argument. It should run the same start and stop sequence as the service, stop when Enter is pressed, and return only after the worker has finished. Started without the switch, the program must behave exactly as it does now.

Today Main takes no arguments. It builds an array holding one Service1 and hands it to ServiceBase.Run. That call only works when the service control manager launches the process. Started by hand, it probably reports that the service cannot be started from the command line and returns, so OnStart never runs. The file already expects some interactive use: the DoIt constructor prints pgmpfad with Console.WriteLine. Still, nothing in the program can run the worker outside the service host.

The main requirement is that console mode goes through the same code path as the real service. If Main built its own DoIt and called Start, the console run would skip OnStart and OnStop. Any later work placed in those methods, such as the commented intent in OnStop to close files, would go untested. So I give Service1 an internal RunInteractive method. It calls OnStart with the arguments, blocks on Console.ReadLine, and then calls OnStop. Being internal, it does not widen the public surface of the service class.

One piece is missing for that. Stop only clears _keepRunning and returns at once, and OnStart throws away its thread after starting it. RunInteractive could therefore return, and the process could end, while the worker loop is still in its last Thread.Sleep(100). I keep the thread in a new Service1 field, drehscheibe, so RunInteractive can Join it after OnStop. The loop rechecks the flag every 100 ms, so the Join ends within about one sleep interval and needs no timeout. The OnStart doc comment currently says the thread reference is not kept. That becomes false, so I reword it.

OnStop itself does not gain the Join. It runs under the service control manager, and adding a wait there would change how the installed service behaves during shutdown. The task asks for no change to the service path, so the wait lives only in the console path.

In Main, I accept string[] args and look for /console or -console, compared case-insensitively. If one is found, Main creates a Service1 in a using block so the component container is disposed, calls RunInteractive, and returns. Otherwise control falls through to the unchanged ServicesToRun array and ServiceBase.Run. A service launched by the control manager normally gets no such argument in Main, so the installed service takes exactly the old path. Only an explicit switch turns on console mode, and I do not rely on Environment.UserInteractive. That keeps the behaviour predictable. The Main doc comment and the file header both describe Main as always calling the service runtime, so I update both.

Here are two examples. Running the executable with no arguments reaches ServiceBase.Run exactly as before, in both the old and the new code. Running it with /console currently ignores the argument and behaves the same as no arguments. In the new code it prints "Service2 laeuft im Konsolenmodus. Beenden mit Enter." and then the constructor's "pgmpfad: c:\users\devuser\source\directsync4e\BrareVio.Exe". It then waits. After Enter it clears the flag, joins the worker and prints "Service2 beendet.". The name printed is Service2 because that is what InitializeComponent sets.

There are a few edge cases. If standard input is already closed or at its end, ReadLine returns null immediately, so the run starts and stops at once instead of hanging. That is acceptable for a debugging switch. The full args array, including the switch, is passed to OnStart, which ignores it today. Other arguments next to the switch do no harm. The null check in RunInteractive mirrors the existing guard in OnStop, even though OnStart always sets the field before it can be reached.

A test should cover four things. Running with /console, then sending a newline on stdin, must end the process cleanly with both console messages in order. -CONSOLE must be accepted as well. With no arguments, the process must still take the ServiceBase.Run path. After RunInteractive returns, the worker thread must no longer be alive.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service whose worker thread waits until it is told to stop. Main passes
- * Service1 to the service runtime. OnStart creates a DoIt and runs its Start loop on a new thread,
- * and OnStop clears the flag that loop polls. The installer class registers the service so it
- * starts automatically under the LocalSystem account.
+ * Service1 to the service runtime, or, when started with /console, runs the same OnStart and
+ * OnStop sequence in the console until Enter is pressed. OnStart creates a DoIt and runs its
+ * Start loop on a new thread, and OnStop clears the flag that loop polls. The installer class
+ * registers the service so it starts automatically under the LocalSystem account.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,7 @@
 	public class Service1 : ServiceBase
 	{
 		private DoIt srvdoit;
+		private Thread drehscheibe;
         
 		private System.ComponentModel.IContainer components = null;
 
@@ -135,12 +137,12 @@
 		}
 		/// <summary>
 		/// Start runs on its own thread so that OnStart can return to the service control manager
-		/// promptly. The thread reference is not kept.
+		/// promptly. The thread is kept in drehscheibe so a console run can wait for it to end.
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{
 			srvdoit = new DoIt ();
-			Thread drehscheibe = new Thread(new ThreadStart (srvdoit.Start));
+			drehscheibe = new Thread(new ThreadStart (srvdoit.Start));
 			drehscheibe.Start();
 		}
 		/// <summary>
@@ -151,6 +153,20 @@
 			// hier die Files zumachen
 			if (srvdoit != null)
 				srvdoit.Stop();  
+		}
+		/// <summary>
+		/// Runs the service in the current console instead of under the service control manager.
+		/// Enter stops it; the method returns once the worker thread has left its loop.
+		/// </summary>
+		internal void RunInteractive(string[] args)
+		{
+			Console.WriteLine(ServiceName + " laeuft im Konsolenmodus. Beenden mit Enter.");
+			OnStart(args);
+			Console.ReadLine();
+			OnStop();
+			if (drehscheibe != null)
+				drehscheibe.Join();
+			Console.WriteLine(ServiceName + " beendet.");
 		}
 		/// <summary>
 		/// Managed components are released only when disposing is true. base.Dispose runs in both
@@ -181,10 +197,23 @@
 	static class Program
 	{
         /// <summary>
-        /// ServiceBase.Run blocks while the listed services run.
+        /// With /console or -console the service runs in the console until Enter is pressed.
+        /// Otherwise ServiceBase.Run blocks while the listed services run.
         /// </summary>
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (Service1 konsolendienst = new Service1())
+                    {
+                        konsolendienst.RunInteractive(args);
+                    }
+                    return;
+                }
+            }
             System.ServiceProcess.ServiceBase[] ServicesToRun;
             ServicesToRun = new System.ServiceProcess.ServiceBase[] 
 			{
